When a knocked-out hero gets back up outside a Normal wave, it always attacks the nearest living monster. It forgets the one it was targeting when it went down, so a half-beaten opponent is dropped for any monster that has wandered slightly closer.

A recovering hero should go back to that earlier target if it is still alive, is not a slave and is at most twice as far away as the nearest candidate. Otherwise it should take the nearest monster, as today. Patrol in Normal waves and the fallback to formation should stay as they are.

On recovery outside Normal waves, UpdateFainted asks FindNearestMonster for an opponent, writes the result to hero.target and changes to fight. FindNearestMonster compares only distances: it walks TownMng.Instance.monsters, skips dead and slave units, and keeps the smallest Vector3.Distance to the hero. Nothing in that choice looks at what the hero was targeting before it fainted. The old value of hero.target is simply overwritten, so damage already dealt to that monster counts for nothing in the decision.

The information is available when the state is entered, because hero.target is a member this class already assigns. I want to copy it in EnterFainted instead of reading it on recovery. The hero is down for many frames, and other code may well clear or replace hero.target in that time. The assignment from a GameObject suggests that the member is itself a GameObject, so a field of that type should hold it. Whether the code that knocks the hero out clears the target before this state is entered still has to be checked. If it does, the copy is null and the hero picks the nearest monster as it does now.

The simplest rule would be to return to the old target whenever it is alive. I don't like that on its own, because monsters probably keep moving while the hero lies there. The hero could then run past an adjacent enemy to chase one on the far side of the town. A fixed maximum distance would prevent this, but it needs a number in world units, and nothing in this code suggests one. A limit relative to the nearest monster needs no such number, so I take the old target only when its distance is at most 2 times the nearest distance.

Suppose the old target stands 5 units away and another living monster stands 3 units away. Today num ends at 3 and the hero attacks the other monster. With the new rule the limit is 3 times 2, which is 6, and 5 is within it, so the hero resumes its old fight. If the old target has moved to 7 units, 7 is over 6 and the hero attacks the monster at 3, exactly as today. A distance of exactly 6 still counts as close enough, because the comparison is inclusive.

I do the matching inside the existing loop instead of testing the remembered object on its own. hero.target may have pointed at something that is not a monster, and calling GetComponent for a MonsterManager on such an object and then reading monsterUnit would fail. Comparing each entry that has passed the dead and slave checks with the remembered object avoids this. It also covers a monster that has died, become a slave or left the list, since none of those ever sets the match flag. A null or destroyed reference needs no separate guard either, because it matches no live entry.

The flag matters for the empty case as well. When no monster qualifies, num is still float.MaxValue and result is null. Without the flag, a distance comparison against that value could wrongly succeed. With it, the method returns null and the hero goes to formation as before. If the old target is the only one left, it is also the nearest, so both rules agree.

The method no longer returns simply the nearest monster, so its name has to change along with its single call in UpdateFainted. It is private, so that rename stays inside the class. The constructor keeps its signature, and FSM's new KnockedOutState(this) compiles as before. FSM stores that instance in its state table, so the same object probably serves several faints. The copy must therefore be overwritten on every entry, even with null, and doing it beside the two flag resets ensures that. The header comment also promises the nearest monster and needs to describe the new choice.

Tests should pin down the distances 5, 6 and 7 against a nearest monster at 3, since they cover both sides of the limit and the limit itself. Further cases should have the old target dead, turned slave, or missing from the list, each expecting the nearest monster. One more should change hero.target while the hero is down and still expect the monster from the moment of fainting. A second faint with a different target would show that the first one is not remembered.

@@ -3,8 +3,9 @@
  * emoji and adds Invisible to the collider's excluded layers. After that, each update waits until
  * hp is back up to the stat read by the key HeroStatKey.maxHp uses. Reaching it starts the recover
  * animation once, and its end callback marks the hero recovered. The next update clears isDead and
- * leaves for patrol in Normal waves, or else fights the nearest living non-slave monster, falling
- * back to formation when none is left. Exit restores the collider mask and the brain flag.
+ * leaves for patrol in Normal waves, or else fights a living non-slave monster: the one targeted
+ * when the hero fainted if it is still close enough, otherwise the nearest. It falls back to
+ * formation when none is left. Exit restores the collider mask and the brain flag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     /// </summary>
     private bool recovered;
     private bool standingUp;
+    /// <summary>
+    /// How many times farther away than the nearest monster the earlier target may be and still be
+    /// preferred on recovery.
+    /// </summary>
+    private const float PreviousTargetReach = 2f;
+    /// <summary>
+    /// What the hero was targeting when it fainted, overwritten on each entry. It can be null, or
+    /// dead by the time the hero recovers.
+    /// </summary>
+    private GameObject targetBeforeFaint;
     public KnockedOutState(FSM owner)
     {
         fsm = owner;
@@ -46,6 +57,8 @@
         brain.isWorking = true;
         recovered = false;
         standingUp = false;
+        // Copied now because hero.target may change while the hero is down.
+        targetBeforeFaint = hero.target;
         hero.AnimatorHelp.Play(Strings.StringTable.FaintAnimName());
         hero.GetComponent<Collider>().excludeLayers =  LayerMask.GetMask("Invincible", "Invisible");
         hero.SetEmoji(FXController.Instance.fx_emoji_dead);
@@ -71,7 +84,7 @@
                 fsm.ChangeState(NpcBehavior.patrol);
                 return;
             }
-            GameObject value = this.FindNearestMonster();
+            GameObject value = this.FindRecoveryTarget();
             if (value != null)
             {
                 hero.target = value;
@@ -87,10 +100,16 @@
         }
     }
 
-    private GameObject FindNearestMonster()
+    /// <summary>
+    /// Picks the monster to fight after recovery: the target from before the faint if it can still
+    /// be fought and is within PreviousTargetReach times the nearest distance, else the nearest.
+    /// </summary>
+    private GameObject FindRecoveryTarget()
     {
         GameObject result = null;
         float num = float.MaxValue;
+        bool previousFound = false;
+        float previousDistance = 0f;
         foreach (GameObject gameObject in TownMng.Instance.monsters)
         {
             // Dead and slave monsters are skipped; with none left the result stays null and the
@@ -103,7 +122,17 @@
                     num = num2;
                     result = gameObject;
                 }
+                if (gameObject == targetBeforeFaint)
+                {
+                    previousFound = true;
+                    previousDistance = num2;
+                }
             }
+        }
+        // num now holds the distance to the nearest monster.
+        if (previousFound && previousDistance <= num * PreviousTargetReach)
+        {
+            return targetBeforeFaint;
         }
         return result;
     }
